After a Catalogues import there is no way to tell how complete the file was. A child list whose name the importer does not know simply gets no updater, and the name is kept nowhere. A list that is expected but absent from the file leaves no trace either, so a table can quietly stay out of date. Once an import has run, code holding the importer should be able to ask which known lists never came and which names were not recognized. Which names are accepted, and how each list is loaded, must stay as they are.

GetUpdater is the one point in this class where a child node name is turned into work. It switches on the name and either returns a fresh bulk updater or falls to the default and returns null. Nothing is written down on either path. Once the call returns, the class has no memory of having been asked.

That loses two different facts. The first is a name that matched nothing, for instance because a list was renamed or spelled in another style. The second is a list that should have been there and was not. The second is harder to notice, because a missing node probably causes no call at all, so there is no null to see. Only something that knows the full set of expected names can report it.

The class almost has that set. LISTS_COUNTER is 36 and its comment says this equals the number of names GetUpdater recognizes. But a count cannot say which list is missing, and the labels of a switch cannot be enumerated at run time. So I need the names as data, and I put them in a private static array, LIST_NAMES, in the order of the cases.

The obvious objection is that the names now stand in two places. I considered replacing the switch with a dictionary from name to factory, which would give one source for both. It is the tidier end state, but it rewrites every mapping to gain a report, and a slip in any of them would load a list into the wrong table. Leaving the cases alone keeps that risk out of this work. The cost is that whoever adds a case must also add a name, and the comment on the array says so.

I can make the compiler carry part of that burden. The array is declared with LISTS_COUNTER as its explicit size, and C# rejects an array creation whose initializer length differs from a constant size. Today a wrong constant is only contradicted by a comment; with this, the constant and the list of names cannot drift apart. The compiler still does not compare the array with the switch, so a test has to cover that side. The constant itself stays a public const with the value 36.

For the recording, I move the switch into a private static CreateUpdater and let the GetUpdater override call it. The override looks at the result: a null puts the name among the unrecognized ones, anything else puts it among the received ones. It then returns the same updater, or the same null, that the switch produced. Deciding by the result rather than by looking the name up in LIST_NAMES matters, because the switch is what really determines whether a list is loaded. If the two ever disagree, the unrecognized report still tells the truth about what happened.

Take the name "EmployedPositions". At present it yields a new EmployedPositionsBulkUpdater and nothing else happens. With the change it yields the same kind of updater, and the name also stops being reported as missing. Now take "Employed_Positions". At present it reaches the default and gives null, with the name forgotten. Afterwards it still gives null, but it appears in the unrecognized result, while "EmployedPositions" remains in the missing one unless it arrives as well. Seeing both entries side by side makes a misspelled list easy to spot.

Case and spelling stay strict. The switch compares strings exactly, and List.Contains on strings uses the same ordinal equality, so "street_types" is unrecognized and does not count as "Street_Types". Four of the labels use a TAG_NAME constant owned by the updater, the InsuranceHouses one among them. The array refers to those same constants instead of repeating their text, so a changed constant moves the case and the array entry together. I extend the comment beside that case to say this.

Each name is remembered once, so a list that appears twice in a file does not show up twice in a report. Before anything has been asked for, the missing result holds all 36 names and the unrecognized one is empty. Both results are new arrays, so a caller may sort or alter what it gets without disturbing the importer. The missing names come in the order of LIST_NAMES, and the unrecognized ones in the order they were first met. With 36 names, a linear search is no concern.

The memory belongs to the instance and lasts as long as it does. DataProcessorPNS creates the importer with new CataloguesElement(properties.workerInstance), and that constructor call is untouched. If one instance were used for two files, the names would accumulate, which is why the comment says the report covers the time since the importer was created. The two lists are set up by field initializers, which C# runs before the base constructor, so they exist even if the base were to call GetUpdater that early.

There are limits to what the report means. A received name says that an updater was handed out, not that its rows reached the table, and I state that in the comment so nobody reads it as proof of success. It also relies on the base importer asking GetUpdater for every child list it meets, which is probably so but should be checked. The work probably runs on the background worker's thread, and the lists are not locked, so the results are meant to be read after the run has finished.

A test should derive from the class to reach the protected method and feed it names. It should pin that every name reported missing by a fresh importer gets a non-null updater, which is the check that ties the array to the switch. It should also pin that nothing is missing once all of them have been asked for, that an unknown name still returns null and is reported once even when repeated, and that altering a returned array does not change the next answer. Two calls with the same known name should still give two separate updaters.

@@ -3,25 +3,52 @@
  * constructor passes the Catalogues tag name and the two numeric constants to the base importer.
  * GetUpdater maps a child node name to the updater that loads that list into its table. It builds
  * a new updater on every call, so no updater state is shared between lists or between calls. A
- * name it does not recognize yields null instead of an updater.
+ * name it does not recognize yields null instead of an updater. The importer remembers the names
+ * it was asked for, so that after a run a caller can read which known lists never came and which
+ * names were not recognized.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Garrirex.Applications.Framework;
 
 namespace Garrirex.Applications.Generic.XmlTools
 {
     /// <summary>
-    /// Summary description for CataloguesElement.
+    /// Imports the lists of the Catalogues element and reports which of them were missing or unknown.
     /// </summary>
     public class CataloguesElement : XmlCataloguesImporterForSqlServer 
     {
         public const string TAG_NAME = "Catalogues";
         /// <summary>
-        /// 36 equals the number of node names GetUpdater recognizes, so adding or removing a case
-        /// makes the two differ.
+        /// 36 equals the number of node names GetUpdater recognizes. LIST_NAMES is declared with
+        /// this size, so the class does not compile when the number of names there differs.
         /// </summary>
         public const int LISTS_COUNTER= 36;
         public const int REPORT_FREQVENCY = 50;
+
+        /// <summary>
+        /// Every node name CreateUpdater has a case for, in the same order. A name must be added or
+        /// removed here together with its case; the compiler does not compare the two.
+        /// </summary>
+        private static readonly string[] LIST_NAMES = new string[LISTS_COUNTER]
+        {
+            "Countries", "DrasalixAgreements", "EuMembers",
+            "Districts", "CityTypes", "Cities",
+            "InsuranceHouseTypes", InsuranceHousesBulkUpdater.TAG_NAME, "Street_Types",
+            StreetsBulkUpdater.TAG_NAME, "Errors", "Specialities",
+            "PrescriptionTypes", NHPSBulkUpdater.TAG_NAME, "NHPCategories",
+            "DiseaseCategories", "ICD10S", "MedicalDevices",
+            MedicalTestsBulkUpdater.TAG_NAME, "MedicalSupplies", "ActiveSubstances",
+            "ActSubstICD10s", "PharmaceuticalForms", "Concentrations",
+            "PackageModes", "Drugs", "HealthDepartments",
+            "HealthDepartmentTypes", "PersonalIDCardTypes", "MedicalDeviceCategories",
+            "MedicalDeviceTypes", "NHP_DRUG_TYPES", "NHP_DRUGS",
+            "NHP_INDICATORS", "PersonFunctions", "EmployedPositions"
+        };
+
+        // Names asked for so far, each kept once: those that got an updater and those that did not.
+        private readonly List<string> receivedLists = new List<string>();
+        private readonly List<string> unrecognizedLists = new List<string>();
 
         public CataloguesElement(BackgroundWorker workerInstance) 
 			: base(workerInstance, CataloguesElement.TAG_NAME, LISTS_COUNTER, REPORT_FREQVENCY)
@@ -31,9 +58,24 @@
 		/// <summary>
 		/// Matching is an exact, case-sensitive string comparison. The names mix styles
 		/// (Street_Types, NHP_DRUG_TYPES, ICD10S), so each label must be spelled exactly as the
-		/// node name passed in. Any unlisted name falls through to the default and returns null.
+		/// node name passed in. Any unlisted name returns null. The name is remembered either way,
+		/// for GetMissingLists and GetUnrecognizedLists.
 		/// </summary>
 		protected override XmlUpdater GetUpdater(string nodeName) 
+        {
+            XmlUpdater updater = CreateUpdater(nodeName);
+            List<string> names = updater == null ? unrecognizedLists : receivedLists;
+            if (!names.Contains(nodeName))
+            {
+                names.Add(nodeName);
+            }
+            return updater;
+        }
+
+        /// <summary>
+        /// Builds a new updater for the node name, or returns null when no case matches.
+        /// </summary>
+        private static XmlUpdater CreateUpdater(string nodeName)
         {
             switch (nodeName)
             {
@@ -53,7 +95,7 @@
                     return new InsuranceHouseTypesBulkUpdater();
                 // Four labels use the updater's own TAG_NAME constant: this one (InsuranceHouses),
                 // plus Streets, NHPS and MedicalTests. Renaming that constant changes which node
-                // name this case accepts.
+                // name this case accepts, and the entry in LIST_NAMES follows it.
                 case InsuranceHousesBulkUpdater.TAG_NAME:
                     return new InsuranceHousesBulkUpdater();
                 case "Street_Types":
@@ -123,5 +165,30 @@
                      return null ;
             }
         }
+
+        /// <summary>
+        /// Known lists not asked for since this importer was created, in the order of LIST_NAMES.
+        /// A list absent from the result got an updater; whether its rows were stored is not known here.
+        /// </summary>
+        public string[] GetMissingLists()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in LIST_NAMES)
+            {
+                if (!receivedLists.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Names asked for that have no updater, in the order they were first met.
+        /// </summary>
+        public string[] GetUnrecognizedLists()
+        {
+            return unrecognizedLists.ToArray();
+        }
     }
 }
